Once pages are kept for reuse in ApplicationService, they can only be taken off one at a time by type. Callers need a way to drop all of them at once, for example at sign-out, and learn how many went, so stale pages are not reused and there is room again.

The class keeps a small list of objects keyed by runtime type, and its header names everything a caller can do with it: ask whether there is room, add, test for a type, and remove the newest entry of a type. None of these empties the list. To get rid of everything, a caller has to know each type held and take entries off one by one. Until then the static list keeps those objects alive, and they count against MAX_NAVIGATING_ITEMS.

That matters because isNavigationStackExpandable only compares the count with the limit of 10. With ten entries left from an earlier session it returns false, and it keeps doing so until something is taken off. The page code consults both this check and inNavigatingStack, so old entries probably affect later navigation as well as memory.

I am adding clearNavigatingItems, which reads the count, clears the list and returns the count, all under syncRoot. Having callers loop over the existing removal would take the lock once per entry, so a push from another thread could land in between. Raising the limit would only postpone the full list and would still leave old pages available. I return the number because it is cheap and tells the caller whether anything was held. With ten entries, the new call returns 10 and isNavigationStackExpandable then gives true; on an empty list it returns 0 and changes nothing. Nothing calls it automatically, so existing callers keep today's behaviour until one opts in.

One case needs care: a caller that tests for a type and then removes it in a second call may find the list emptied in between. The removal probably copes with a missing type, but that still has to be checked. A test should push several items, including two of one type, and pin the returned count, that none of those types is present afterwards, that there is room again, and that a second clear returns 0. The header summary also has to mention the new operation.

@@ -5,8 +5,8 @@
  * add their own logic: GetVersionTracking asks the platform to build the tracking data when it is
  * missing, UnZip filters out empty paths, and TryWaitSecureScreen tolerates a null task. The class
  * also keeps a small list of objects keyed by runtime type. Callers can check whether the list has
- * room, add to it, test whether a type is present, and remove the newest entry of a type. One lock
- * object guards both the service lookup and that list.
+ * room, add to it, test whether a type is present, remove the newest entry of a type, and empty
+ * the list in one step. One lock object guards both the service lookup and that list.
  */
 using Cyteno.Core.Services;
 using System;
@@ -461,6 +461,22 @@
             }
         }
 
+        /// <summary>
+        /// Drops every kept item at once, whatever its type, and returns how many there were. Meant
+        /// for moments such as a sign-out, when no kept page should be handed back again.
+        /// </summary>
+        public static int clearNavigatingItems()
+        {
+            lock (syncRoot)
+            {
+                // Counted under the same lock as the Clear, so the result is exactly the number of
+                // items dropped even if another thread is pushing.
+                int count = navigatingItems.Count;
+                navigatingItems.Clear();
+                return count;
+            }
+        }
+
         public static void pushNavigatingItems(object item)
         {
             lock (syncRoot)
